Assigning a text that is longer than its column allows can record a modification although nothing in the record changes. If the segment text already holds its ten-character form, assigning the longer original again still adds a history entry. The two names and the label behave the same way. A history of changes should hold changes only, so an entry should appear only when the stored value really becomes different. The same rule should govern every field of this record and be stated once. Lengths, null handling, stored values and the reported field names stay as they are.

The setters of this record all try to do the same thing: ignore an assignment that changes nothing, otherwise store the value and report the backing field's name to AjouteHistoriqueModification. For the identifier and the flags that works, because the value that arrives is the value that ends up stored. For the four texts it does not quite work, because what arrives and what is stored can differ.

The text setters first turn null into an empty string, then compare with the field, and only inside that branch cut the value to its maximum length. The comparison therefore looks at the raw text rather than at the text that would be kept. A comment in the sSegmentDsn setter even says so: an over-long value whose first ten characters equal the stored text still records a modification.

Take sSegmentDsn holding "ABCDEFGHIJ" and assign "ABCDEFGHIJKL". Today the twelve characters differ from the ten, so the branch is entered, the value is cut to "ABCDEFGHIJ", the field receives exactly what it already held, and AjouteHistoriqueModification is called with "private_sSegmentDsn". With the cut done first, "ABCDEFGHIJ" is compared with "ABCDEFGHIJ", they are equal, and nothing is written or reported.

The label shows the same thing at another length. Assign a 120-character label to an empty record: today the first 100 characters are stored and one modification is reported, which is right. Assign the same 120 characters again and a second modification is reported for an unchanged field. Under the new order the first assignment behaves identically and the second is silent. Code that refreshes a record from a form or an import probably does exactly this kind of repeated assignment.

The smallest remedy would be to move the cut above the comparison in four places. I do not want to stop there, because the ordering is precisely what went wrong, and it would remain written out four times with only the field and the number differing. The next text field would be copied from one of these setters, and nothing would keep its steps in the right order.

So I put the rule in one private method, AffecteRubrique, which compares, stores and reports. A second one, AffecteTexte, prepares a text and hands it to the first. The preparation itself, null to empty and then the cut, sits in a small static function that depends on nothing but its arguments. Each setter shrinks to a single line naming its field, its limit where it has one, and the name to report.

The identifier and the flags go through AffecteRubrique as well. Their behaviour is already correct, so this is purely about having one statement of what counts as a modification. If they kept their own comparison there would still be two versions of the rule in the class, and a later change to it could easily reach only one of them.

The common method is generic with an IEquatable constraint on its type. Int32, Boolean and String all satisfy it, and for these types Equals gives the same answer as the != used now; for strings both are ordinal and case-sensitive. The constraint also means that integers and booleans are compared without boxing. I prefer this to one overload per type, which would bring back the repetition I am removing.

Calling Equals on the incoming value needs that value to be non-null. For the texts this holds because null has become "" before the call, and the other fields are value types. If a backing field were ever null, for instance because the loading code writes it directly, Equals against null returns false and the empty string is stored and reported, which is also what the present != does.

Passing the fields by ref keeps each one an ordinary private field with its present name. That matters because the LCH_ID tag sits on a field, and the base class probably finds such fields through their attributes and perhaps through the name given to AjouteHistoriqueModification. I therefore leave the fields, the tags and the reported strings alone. The field is also still written before the history call, an order the bModifBul setter points out explicitly; that remark moves to the common method, where it applies to every field.

I considered naming the four limits as constants, but I leave the numbers 45, 45, 100 and 10 in the setters. Constants are extra fields in the eyes of reflection, and how the base class enumerates fields would have to be checked first. They would not help with the problem at hand either, since the limits are right and only the moment at which they are applied is wrong.

One corner does shift the other way. If a field somehow held more than its limit, assigning that same long text is ignored today, whereas afterwards it would be cut, stored and reported. No setter can produce such a state, and the columns are probably no wider than these limits, so I accept it. It also fits the rule, because the stored value really does become different in that case.

For callers the only noticeable difference is the missing superfluous entry. Null on an empty text still records nothing, null on a filled text still empties it and records once, and a text of exactly the maximum length is kept whole because the test remains strictly greater than. If anything relies on the extra call to mark a record as touched, it would notice, but that seems unlikely and would be a fragile thing to depend on. The comment at the top of the file describes the comparison before it mentions the cut, so it has to be reworded to give the new order.

A test should assign "ABCDEFGHIJKL" to an empty sSegmentDsn, expect "ABCDEFGHIJ" and one recorded modification, then assign it again and expect no second one. It should then assign "ABCDEFGHIX" and expect a new entry, so that a real difference within the limit is still seen. The same pair of assignments is worth repeating for the names with 50 characters and the label with 120, together with one flag set to true twice and the null cases. How the recorded modifications can be read back depends on the base class and still has to be checked.

@@ -2,10 +2,11 @@
  * Maps LISTE_CHAMPS_HISTORISATION rows to records and back. The table class names
  * BRIDATOEnrListe_champs_historisation as its row type and the record names the table class, which
  * gives the base classes both directions. Each row holds two name texts, a label, four independent
- * boolean flags and a short segment text. All setters follow one pattern: compare with the stored
- * value, skip it if unchanged, otherwise store it and pass the backing field's name to
- * AjouteHistoriqueModification. String setters map null to "" and cut to 45, 45, 100 and 10
- * characters respectively.
+ * boolean flags and a short segment text. All setters end in AffecteRubrique: the incoming value is
+ * compared with the stored one, skipped if equal, otherwise stored, and the backing field's name is
+ * then passed to AjouteHistoriqueModification. String setters go through AffecteTexte first, which
+ * maps null to "" and cuts to 45, 45, 100 and 10 characters respectively before that comparison, so
+ * an over-long text that shortens to what is already stored is not a modification.
  */
 using System;
 
@@ -42,6 +43,50 @@
 		// Affichage
 		public override System.String ToString() { return private_idId.ToString(); }
 
+		// Affectation d'une rubrique
+		/// <summary>
+		/// Common end of every setter in this class, and the only place that decides what counts as
+		/// a modification: the value to store must differ from the value already stored.
+		/// </summary>
+		/// <param name="rubrique">Backing field to write.</param>
+		/// <param name="valeur">Value exactly as it would be stored, never null.</param>
+		/// <param name="sNomRubrique">Name of the backing field, as given to the history.</param>
+		private void AffecteRubrique<T>(ref T rubrique, T valeur, System.String sNomRubrique) where T : IEquatable<T>
+		{
+			if (valeur.Equals(rubrique)) return;
+
+			// The field is written before the history call, so AjouteHistoriqueModification sees
+			// the new value.
+			rubrique = valeur;
+			AjouteHistoriqueModification(sNomRubrique);
+		}
+
+		// Affectation d'une rubrique texte
+		/// <summary>
+		/// Brings a text to its stored form before AffecteRubrique compares it. With a limit of 10
+		/// and "ABCDEFGHIJ" already stored, assigning "ABCDEFGHIJKL" therefore records nothing.
+		/// </summary>
+		/// <param name="rubrique">Backing field to write.</param>
+		/// <param name="valeur">Text given by the caller, possibly null or too long.</param>
+		/// <param name="tailleMax">Number of characters kept.</param>
+		/// <param name="sNomRubrique">Name of the backing field, as given to the history.</param>
+		private void AffecteTexte(ref System.String rubrique, System.String valeur, System.Int32 tailleMax, System.String sNomRubrique)
+		{
+			AffecteRubrique(ref rubrique, TexteStockable(valeur, tailleMax), sNomRubrique);
+		}
+
+		// Forme stockée d'un texte
+		/// <summary>
+		/// Null becomes "", and a text longer than tailleMax keeps its first tailleMax characters.
+		/// Any other text is returned as it is.
+		/// </summary>
+		private static System.String TexteStockable(System.String valeur, System.Int32 tailleMax)
+		{
+			if (valeur == null) return "";
+			if (valeur.Length > tailleMax) return valeur.Substring(0, tailleMax);
+			return valeur;
+		}
+
 			// Accesseur en lecture de la rubriqe
             [BRIDATOAttributRubriqueBdd("LCH_ID", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 51, 0)]
 			private System.Int32 private_idId = 0;
@@ -52,15 +97,7 @@
 			public System.Int32 idId
 			{
 				get { return private_idId; }
-				set
-				{
-					if (value != private_idId)
-					{
-
-						private_idId = value;
-						AjouteHistoriqueModification("private_idId");
-					}
-				}
+				set { AffecteRubrique(ref private_idId, value, "private_idId"); }
 
 			}
             // Accesseur en lecture de la rubriqe
@@ -73,21 +110,9 @@
             public System.String sNomTable
             {
                 get { return private_sNomTable; }
-                set
-                {
-
-                    if (value == null) value = "";
-
-                    // Null has already become "", so assigning null to a record whose name is
-                    // empty is not a change and records nothing.
-                    if (value != private_sNomTable)
-                    {
-
-                        if (value != null && value.Length > 45) value = value.Substring(0, 45);
-                        private_sNomTable = value;
-                        AjouteHistoriqueModification("private_sNomTable");
-                    }
-                }
+                // Null is stored as "", so assigning null to a record whose name is empty is not a
+                // change and records nothing.
+                set { AffecteTexte(ref private_sNomTable, value, 45, "private_sNomTable"); }
 
             }
 
@@ -102,19 +127,7 @@
             public System.String sNomChamp
             {
                 get { return private_sNomChamp; }
-                set
-                {
-
-                    if (value == null) value = "";
-
-                    if (value != private_sNomChamp)
-                    {
-
-                        if (value != null && value.Length > 45) value = value.Substring(0, 45);
-                        private_sNomChamp = value;
-                        AjouteHistoriqueModification("private_sNomChamp");
-                    }
-                }
+                set { AffecteTexte(ref private_sNomChamp, value, 45, "private_sNomChamp"); }
 
             }
 
@@ -128,21 +141,9 @@
             public System.String sLibelle
             {
                 get { return private_sLibelle; }
-                set
-                {
-
-                    if (value == null) value = "";
-
-                    if (value != private_sLibelle)
-                    {
-
-                        // For example, a 120-character label keeps its first 100 characters and
-                        // loses the last 20.
-                        if (value != null && value.Length > 100) value = value.Substring(0, 100);
-                        private_sLibelle = value;
-                        AjouteHistoriqueModification("private_sLibelle");
-                    }
-                }
+                // For example, a 120-character label keeps its first 100 characters and loses the
+                // last 20. Assigning the same 120 characters again records nothing.
+                set { AffecteTexte(ref private_sLibelle, value, 100, "private_sLibelle"); }
 
             }
 
@@ -156,15 +157,7 @@
             public System.Boolean bModifVar
             {
                 get { return private_bModifVar; }
-                set
-                {
-                    if (value != private_bModifVar)
-                    {
-
-                        private_bModifVar = value;
-                        AjouteHistoriqueModification("private_bModifVar");
-                    }
-                }
+                set { AffecteRubrique(ref private_bModifVar, value, "private_bModifVar"); }
 
             }
             // Accesseur en lecture de la rubriqe
@@ -173,17 +166,7 @@
             public System.Boolean bModifBul
             {
                 get { return private_bModifBul; }
-                set
-                {
-                    if (value != private_bModifBul)
-                    {
-
-                        // The field is written before the history call, so
-                        // AjouteHistoriqueModification sees the new flag value.
-                        private_bModifBul = value;
-                        AjouteHistoriqueModification("private_bModifBul");
-                    }
-                }
+                set { AffecteRubrique(ref private_bModifBul, value, "private_bModifBul"); }
 
             }
             // Accesseur en lecture de la rubriqe
@@ -192,15 +175,7 @@
             public System.Boolean bModifDsn
             {
                 get { return private_bModifDsn; }
-                set
-                {
-                    if (value != private_bModifDsn)
-                    {
-
-                        private_bModifDsn = value;
-                        AjouteHistoriqueModification("private_bModifDsn");
-                    }
-                }
+                set { AffecteRubrique(ref private_bModifDsn, value, "private_bModifDsn"); }
 
             }
             // Accesseur en lecture de la rubriqe
@@ -213,15 +188,7 @@
             public System.Boolean bModifPlanning
             {
                 get { return private_bModifPlanning; }
-                set
-                {
-                    if (value != private_bModifPlanning)
-                    {
-
-                        private_bModifPlanning = value;
-                        AjouteHistoriqueModification("private_bModifPlanning");
-                    }
-                }
+                set { AffecteRubrique(ref private_bModifPlanning, value, "private_bModifPlanning"); }
 
             }
             // Accesseur en lecture de la rubriqe
@@ -233,21 +200,9 @@
             public System.String sSegmentDsn
             {
                 get { return private_sSegmentDsn; }
-                set
-                {
-
-                    if (value == null) value = "";
-
-                    // The comparison happens before the cut, so an over-long value whose first 10
-                    // characters equal the stored text still records a modification.
-                    if (value != private_sSegmentDsn)
-                    {
-
-                        if (value != null && value.Length > 10) value = value.Substring(0, 10);
-                        private_sSegmentDsn = value;
-                        AjouteHistoriqueModification("private_sSegmentDsn");
-                    }
-                }
+                // The cut happens before the comparison, so an over-long value whose first 10
+                // characters equal the stored text records no modification.
+                set { AffecteTexte(ref private_sSegmentDsn, value, 10, "private_sSegmentDsn"); }
 
             }
         }
